Retry packets can be received but not usefully produced. One created in code always has an empty token and an empty integrity tag, so writing it gives a bare header that our own reader rejects.

We want to create a Retry packet from a token and have it written complete. The tag depends on the header and token bytes as they go out, so the creator must be able to compute it from exactly those bytes during writing, and they should be readable from the packet afterwards. A missing input or a tag that is not 16 bytes must be refused. Packets created or read as today must behave as before.

The class handles both directions on paper, but only one works in practice. The token and tag live in private fields that start as SessionBase.EmptyBytes, the only constructor sets FirstByte to 240 and nothing else, and ReadBody is what fills the fields. WriteBody faithfully writes header, token and tag, yet for a packet created in code the last two are empty. The only complete Retry it can write is one that was read first.

Take a header that encodes to 30 bytes, written at offset 0. Today the result of new RetryPacket() and WriteBody is those 30 bytes. Feeding them back to ReadBody leaves buffer.M() at 0 after the header, and it throws "Invalid retry packet length: 0". With a 24-byte token and a way to make the tag, the same header gives 30 + 24 = 54 bytes for the tag to cover, then 16 bytes of tag, 70 in all. On reading, buffer.M() is 40 after the header and the token comes back as 24 bytes, which is the very case the comment in ReadBody describes.

The obvious remedy is a pair of setters, one for the token and one for the tag. That fails on ordering: the tag is computed over the header and token as encoded, and those bytes exist only once WriteHeader has run. A caller would have to write the packet once without a tag, pull the bytes out, compute, set the tag and write again, trusting both headers to come out identical. Instead I let the creator pass a function from covered bytes to tag, and WriteBody calls it between the token and the tag. The computation itself stays outside this class. That matches the receiving side, where the connection code already fetches the covered bytes and the tag from the packet and does its own work with them.

The covered bytes should be the same span in both directions, so I reuse the expression ReadBody has: note the cursor before the header, then copy from there up to the cursor after the token. If the packet starts at offset 100 in a shared buffer, the cursor stands at 154 after the token and the copy is buffer.v(100, 54), not everything from 0. Storing it in pseudoPacket means IsLongHeader returns it after writing too. ReadBody reads the tag straight after calling v, so v evidently leaves the cursor alone. Whether it also accepts a buffer that is still being filled has to be checked, though I expect it does.

The tag length needs enforcing at the point of writing. The reader finds the token's end only by counting 16 bytes back, so a 12-byte tag after a 24-byte token would leave 36 bytes, read as a 20-byte token and a tag that begins with the token's last 4 bytes. Nothing would fail at the split itself. I therefore throw when the function returns null or any other length, before the tag field is assigned. The header and token are already in the buffer by then, so the caller has to discard that buffer. Since the number now matters in both directions, I give it one name and use it in ReadBody as well, with the same value and the same exception.

Existing use must not shift. The parameterless constructor stays, because the packet parser creates its instance that way before calling ReadBody. Without a tag function WriteBody writes whatever the fields hold, so a packet that was read is still written with its received token and tag, and its pseudoPacket is left as it was. PayloadEnd on the write side also keeps its present meaning, the cursor position after the tag. A null token or null function is rejected at construction, since a missing function would otherwise quietly bring back the untagged packet.

Tests should pin the round trip with a 24-byte token, checking that token, tag and IsLongHeader agree between writer and reader. They should repeat it at a non-zero starting offset, confirm that tags of 15 and 17 bytes and a null tag throw, and confirm that a packet that was read and then written keeps its received tag.

@@ -2,16 +2,34 @@
  * Retry long-header packet whose body is an unprotected token followed by a 16-byte integrity tag.
  * ReadBody splits what follows the header into those two parts. It also copies everything from the
  * packet start through the token into pseudoPacket, which IsLongHeader returns. WriteBody writes
- * the header, token and tag in the same order.
+ * the header, token and tag in the same order. A packet created from a token and a tag factory
+ * gets its tag while it is written: WriteBody fills pseudoPacket with the same span, hands it to
+ * the factory and writes the tag that comes back.
  */
 namespace QueryEngine {
 internal sealed class RetryPacket : LongHeader {
     private byte[] pseudoPacket = SessionBase.EmptyBytes;
     private byte[] retryToken = SessionBase.EmptyBytes;
     private byte[] integrityTag = SessionBase.EmptyBytes;
+    private const int TagLength = 16;
+    // Null unless the packet was created for sending; then it computes the tag from pseudoPacket.
+    private readonly System.Func<byte[], byte[]> tagFactory;
 
     public RetryPacket() {
         FirstByte = 240;
+    }
+
+    // tagFactory receives the bytes from the packet start through the token and returns the
+    // 16-byte integrity tag for them. It is called each time the packet is written.
+    public RetryPacket(byte[] token, System.Func<byte[], byte[]> tagFactory) : this() {
+        if (token == null) {
+            throw new System.ArgumentNullException("token");
+        }
+        if (tagFactory == null) {
+            throw new System.ArgumentNullException("tagFactory");
+        }
+        retryToken = token;
+        this.tagFactory = tagFactory;
     }
 
     public byte[] IsLongHeader() {
@@ -30,8 +48,20 @@
     }
 
     public override void WriteBody(QuicBuffer buffer, TlsHandshakeSession session) {
+        int start = ((IBufferCursor) buffer).W();
         WriteHeader(buffer);
         buffer.x(retryToken);
+        if (tagFactory != null) {
+            // Copied before the tag is written, so it spans the same bytes as in ReadBody.
+            pseudoPacket = buffer.v(start, ((IBufferCursor) buffer).W() - start);
+            byte[] tag = tagFactory(pseudoPacket);
+            int length = tag == null ? 0 : tag.Length;
+            // A reader counts the tag back from the end, so another length would move the token's end.
+            if (length != TagLength) {
+                throw new System.InvalidOperationException("Invalid retry integrity tag length: " + length);
+            }
+            integrityTag = tag;
+        }
         buffer.x(integrityTag);
         PayloadEnd = ((IBufferCursor) buffer).W();
     }
@@ -42,11 +72,11 @@
 
         // buffer.M() must be at least 16; the token takes all but the last 16 of it, e.g. 40
         // leaves a 24-byte token.
-        if (buffer.M() < 16) {
+        if (buffer.M() < TagLength) {
             throw new CertificateException("Invalid retry packet length: " + buffer.M());
         }
 
-        retryToken = buffer.Wv(buffer.M() - 16);
+        retryToken = buffer.Wv(buffer.M() - TagLength);
         // Copied after the token is read, so it spans header and token but not the tag.
         pseudoPacket = buffer.v(start, ((IBufferCursor) buffer).W() - start);
         integrityTag = buffer.A();
